Signals on the blackboard age against the unit counter, but flags do not: once a flag is set it stays until something overwrites it, and overwriting still leaves it present. Behaviours that want a temporary flag have to pair it with a signal and check both. Let callers set a flag that lasts for a given number of units and then becomes missing again. Adjusting its value while it is live must not change how long it lasts, setting it the ordinary way should make it permanent, and rewinding the counter must not alter its remaining life. Flags set as today must behave exactly as they do now.

Today SetFlag either overwrites an entry in flags or adds one, and Tick and HardTick only move totalUnits. Nothing in those lines ever takes an entry out of flags, so a flag that is meant to hold for a while has no way of lapsing by itself. Signals get closer, because they carry a stamp to measure against the counter, but they carry no value. A temporary flag therefore has to be simulated with two keys that the caller must keep in step.

I want a third integer-keyed table, flagExpiries, holding the counter value at which a flag lapses, and a method SetFlagFor that takes a flag, a value and a duration. It stores the value and records totalUnits plus the duration. A flag with no entry in that table is permanent, which is what every flag is now, so existing callers of SetFlag never put anything into it and see no difference.

The main choice is when a flag lapses. I could leave stale entries in place and compare against the counter on every read, but then every reader and writer has to know about expiry, and a counter moved backwards by HardTick could bring a dead flag back to life. Removing lapsed flags whenever the counter moves forward is simpler: a flag that is gone is really gone from flags, and it is missing in the same sense as one that was never set. So Tick and HardTick both call RemoveExpiredFlags after updating totalUnits. It returns at once when flagExpiries is empty, so a tree that uses no timed flags does not allocate a key list on each tick.

Ordinary SetFlag has to drop any recorded expiry. Otherwise a caller who sets a flag for 30 units and later sets it plainly would find the plain value disappearing on the old schedule. SetFlagFor calls SetFlag first and records its own expiry afterwards, so setting a timed flag again restarts its duration from the current counter.

That rule causes trouble in DoFlagAction, where Add, Sub, Min and Max currently write through SetFlag. Left alone, adding to a timed flag would silently make it permanent. Those four cases should write to flags directly, which leaves the expiry untouched. The dictionary indexer adds a missing key as well as replacing an existing one, so the results on an unset flag stay as the comment there describes: Add 5 stores 5 and Min 3 stores 0. The Set case keeps going through SetFlag and so makes the flag permanent.

BackTick also needs attention. It lowers totalUnits and shifts the signal stamps by the same amount, and expiries are positions on the same counter. TreeRoot calls BackTick with its own totalUnits, so the rewind is probably large. If expiries stayed put, a timed flag would outlive its duration by the whole rewind. They get the same shift, with their keys copied first for the same reason as the signal keys. Since the remaining distance does not change, nothing needs removing there.

Take a counter at 100 and flag 7 wanted at value 1 for 30 units. With SetFlag today, Tick(30) brings the counter to 130 and the flag is still stored, as it would be after any later tick. With SetFlagFor(7, 1, 30) the expiry is 130. Tick(20) reaches 120 and the flag stays; Add 2 makes it 3 with the expiry still 130. BackTick(120) then puts the counter at 0 and the expiry at 10, and Tick(10) removes the flag.

A flag lapses when the counter reaches its expiry exactly, so a duration of zero or less lasts only until the next Tick or HardTick. HardTick to a lower total does not move expiries and so lengthens the remaining life, which I accept because HardTick does not shift signal stamps either. Tests should pin the exact boundary, the arithmetic actions keeping the expiry, a plain set cancelling it, a forward HardTick removing a lapsed flag, and the rewind case above.

@@ -15,15 +15,19 @@
 	private float totalUnits;
 	private Dictionary<int, float> flags = new Dictionary<int, float>(50);
 	private Dictionary<int, float> signals = new Dictionary<int, float>(50);
+	// Counter value at which a timed flag lapses. Permanent flags have no entry here.
+	private Dictionary<int, float> flagExpiries = new Dictionary<int, float>();
 	
 	public void Tick(float inDelta)
 	{
 		totalUnits += inDelta;
+		RemoveExpiredFlags();
 	}
 	
 	public void HardTick(float inTotal)
 	{
 		totalUnits = inTotal;
+		RemoveExpiredFlags();
 	}
 	
 	public void SetFlag(int inFlag, float inValue)
@@ -32,6 +36,33 @@
 			flags[inFlag] = inValue;
 		else
 			flags.Add(inFlag, inValue);
+
+		// A plain set makes the flag permanent, even if it was timed before.
+		flagExpiries.Remove(inFlag);
+	}
+
+	// Sets a flag that goes missing again once the counter has advanced by inDuration. A duration
+	// of zero or less lasts until the next Tick or HardTick.
+	public void SetFlagFor(int inFlag, float inValue, float inDuration)
+	{
+		SetFlag(inFlag, inValue);
+		flagExpiries[inFlag] = totalUnits + inDuration;
+	}
+
+	private void RemoveExpiredFlags()
+	{
+		if(flagExpiries.Count == 0)
+			return;
+
+		var keys = new List<int>(flagExpiries.Keys);
+		for(int i=0; i<keys.Count; i++)
+		{
+			if(flagExpiries[keys[i]] > totalUnits)
+				continue;
+
+			flags.Remove(keys[i]);
+			flagExpiries.Remove(keys[i]);
+		}
 	}
 
 	public void DoFlagAction(int inFlag, float inValue, BFlagAction inAction)
@@ -41,10 +72,11 @@
 			case BFlagAction.Set: SetFlag(inFlag, inValue); break;
 			// A missing flag reads as 0, so Add 5 on an unset flag stores 5 and Min 3 on an unset
 			// flag stores 0.
-			case BFlagAction.Add: SetFlag(inFlag, GetFlag(inFlag) + inValue); break;
-			case BFlagAction.Sub: SetFlag(inFlag, GetFlag(inFlag) - inValue); break;
-			case BFlagAction.Min: SetFlag(inFlag, Mathf.Min(GetFlag(inFlag), inValue)); break;
-			case BFlagAction.Max: SetFlag(inFlag, Mathf.Max(GetFlag(inFlag), inValue)); break;
+			// These write to the table directly so that a timed flag keeps its expiry.
+			case BFlagAction.Add: flags[inFlag] = GetFlag(inFlag) + inValue; break;
+			case BFlagAction.Sub: flags[inFlag] = GetFlag(inFlag) - inValue; break;
+			case BFlagAction.Min: flags[inFlag] = Mathf.Min(GetFlag(inFlag), inValue); break;
+			case BFlagAction.Max: flags[inFlag] = Mathf.Max(GetFlag(inFlag), inValue); break;
 			default: throw new System.InvalidOperationException();
 		}
 	}
@@ -122,5 +154,13 @@
 		{
 			signals[keys[i]] -= inBackAmount;
 		}
+
+		// Expiries lie on the same counter, so they shift too and each timed flag keeps its
+		// remaining life.
+		var expiryKeys = new List<int>(flagExpiries.Keys);
+		for(int i=0; i<expiryKeys.Count; i++)
+		{
+			flagExpiries[expiryKeys[i]] -= inBackAmount;
+		}
 	}
 }
